In the bot selection dialog, a player who simply wants a game must read through every level and settle on one, because the only choices offered are the individual robots. Please let the player leave the choice to chance, with an option captioned "Robot au hasard" above the list. It must only ever pick a robot the player may currently play, so never one that is disabled during free games, and it should avoid the robot last chosen from this dialog. Where fewer than two robots are playable, the option should not appear. The existing robot buttons keep their order and behaviour.

The dialog is built by UpdateLayout, which loops from BasePage.Connector.MaxLocalBotLevel down to 1 and adds one LocalBotButton per level to BotButtonsLayout. Each of those buttons is wired to ChooseBotButton_OnClicked with its own level. So every way of starting a game from this list requires the player to name a particular opponent. Someone without a preference has no shortcut, and the longer the list is, the more there is to read before playing.

What I need is one more entry that resolves to a level by itself and then behaves exactly as if that level's button had been clicked. The second half already exists: ChooseBotButton_OnClicked takes a plain level and passes it to the menu page's ChooseBot. If I send the drawn level through that same method, the random choice inherits whatever follows a normal choice, including the flag that has to be set before Dismiss so the local server survives. A parallel path would have to repeat that ordering and could drift from it.

The draw has to respect the free games rule. The loop computes isButtonEnabled for each level, and I do not want a second copy of that condition, since two copies could disagree later. I leave the expression as it stands and collect the level into a list whenever the result is true. The random button is then built from that list once the loop is over, so a level whose button is disabled can never be drawn.

Take a maximum level of 6 in free games. Today the loop gives buttons for 6, 5, 4, 3, 2 and 1, with 6 and 5 disabled, and nothing else. With the new lines the same six buttons appear in the same order and the collected list is 4, 3, 2, 1. If the last bot chosen is level 3, the candidates become 4, 2 and 1, and the draw returns one of those. Outside free games, and with nothing chosen yet, all six levels are candidates.

Avoiding the last opponent matters because a uniform draw over a short list repeats often. With four playable levels, one draw in four would bring back the bot just played, which feels broken to someone asking for a surprise. I count any choice made in the dialog, not only random ones, because a player who has just picked level 3 by hand is equally poorly served by getting level 3 again. That is why the level is recorded in ChooseBotButton_OnClicked and not in the drawing code.

The memory has to outlive one dialog, as the next draw normally happens in a new instance. The class already keeps its ClassicMenuPage in a static property, so a static nullable int fits the existing style. Null means nothing has been chosen yet, and comparing a level with null excludes nothing. I do not save it to any settings: forgetting the last opponent when the app restarts is harmless, and a stored value would be a new format to maintain for very little gain.

When to draw is less obvious than it looks. Drawing inside the click handler is the natural first idea, but a quick double tap could then ask ChooseBot for two different bots, and excluding the last choice would even guarantee that they differ. On a level's button, a double tap asks for the same level twice. So I draw once, while the button is being created, and the handler captures the result. A second tap then repeats the same level, which is no worse than what the other buttons do.

A related question is whether the early draw can go stale. The exclusion uses the last choice known when the dialog is built, and the handler runs later in that same dialog. Only another choice from this class changes the remembered level in between. Probably only one such dialog is open at a time, so I accept that. Closing and reopening it builds a new button with a new draw.

Small lists need a decision. With a maximum of 3 in free games only level 1 is enabled, and with a maximum of 2 none is. A random button over one level is just a second button for that bot, and over none it would have nothing to return. Requiring at least two enabled levels settles both cases. It also protects the draw: the levels are distinct and at most one is excluded, so at least one candidate always remains and the index passed to the list is always valid.

For the control itself I use a plain Button and not a LocalBotButton. The latter stands for one bot, built from a bot name, its text and an enabled state, and this entry has none of those. There is a practical reason as well: an existing start test collects the dialog's LocalBotButton descendants as its list of bots, and an extra one of that type would slip in among the real levels. With a plain Button that collection still holds exactly the level buttons, strongest first.

It goes at the top of the layout, through an insert at index 0 after the loop. At the bottom it would come after every level, so the player it is meant for would go through the whole list before finding it. Inserting it shifts the level buttons down by one position among the layout's children. Their order relative to each other is untouched.

The new button should look as if it belongs with its neighbours, so the base height of 40 and the margin of 0 by 5 move into shared members used by both kinds of button. The results for bots are the same: 40 without rank text and 60 with it, since the 1.5 factor stays where it is. The random button has a single line of text and takes the base height. Its font size comes from GetMessageFontSize, and I reduce its vertical padding to zero so the caption is not clipped at that height.

A test should pin down that the level buttons keep their count and order, and that a button captioned "Robot au hasard" exists when at least two levels are enabled and is absent otherwise. For the draw, repeated openings in free games should never yield one of the two strongest levels, and after choosing some level the next draw should differ from it. With exactly two enabled levels the outcome is fully determined after the first choice, which makes that the best case to assert. Because the remembered level is static, such tests should make a choice first and not assume a clean start.

@@ -1,10 +1,13 @@
 /*
  * Shows a dialog that lets the player pick a local bot, listing one button per level from the
- * strongest down to level 1. During free games the two strongest levels stay disabled. Clicking a
+ * strongest down to level 1. During free games the two strongest levels stay disabled. A button
+ * above the list picks one of the enabled levels at random, but not the last one chosen. Clicking a
  * button passes the level to the menu page's ChooseBot and then closes the dialog. Any other way
  * of closing it disconnects from the local server, and a flag set on the button path is what tells
  * the two cases apart.
  */
+using System;
+using System.Collections.Generic;
 using Classic.pages;
 using Classic.uiutils;
 using TalreLia.connection.clientserver;
@@ -31,6 +34,20 @@
         /// </summary>
         private static ClassicMenuPage ClassicMenuPage { get; set; }
         private bool PreventDestroyServer { get; set; }
+
+        private const string RandomBotButtonText = "Robot au hasard";
+
+        /// <summary>
+        /// Height of a button that holds a single line of text.
+        /// </summary>
+        private const int BotButtonHeight = 40;
+        private static readonly Thickness BotButtonMargin = new Thickness(0, 5);
+
+        /// <summary>
+        /// Static, so that the random choice of the next dialog can avoid the bot chosen in this
+        /// one. It is null until a first bot has been chosen.
+        /// </summary>
+        private static int? LastChosenBotLevel { get; set; }
 
         public ChooseBotDialog(ClassicMenuPage classicMenuPage) : base("Choix du robot", "choose_bot_dialog_id", true, LeftOrRight.RIGHT, true)
         {
@@ -68,6 +85,7 @@
 
         private void UpdateLayout()
         {
+            List<int> enabledBotLevels = new List<int>();
             for (int botLevel = BasePage.Connector.MaxLocalBotLevel; botLevel >= 1; botLevel--)
             {
                 // For example, with MaxLocalBotLevel 6 in free games, levels 1 to 4 are enabled
@@ -75,6 +93,17 @@
                 bool isButtonEnabled = !BasePage.Connector.IsPlayingFreeGames || botLevel <= BasePage.Connector.MaxLocalBotLevel - 2;
                 LocalBotButton botButton = CreateBotButton(botLevel, isButtonEnabled);
                 BotButtonsLayout.Children.Add(botButton);
+                if (isButtonEnabled)
+                {
+                    enabledBotLevels.Add(botLevel);
+                }
+            }
+
+            // With fewer than two enabled levels there is nothing to leave to chance.
+            if (enabledBotLevels.Count >= 2)
+            {
+                // Placed first, so the player sees it without going through the whole list.
+                BotButtonsLayout.Children.Insert(0, CreateRandomBotButton(enabledBotLevels));
             }
         }
 
@@ -86,9 +115,40 @@
             localBotButton.Clicked += (sender, args) => ChooseBotButton_OnClicked(botLevel);
             bool isRank = !string.IsNullOrWhiteSpace(buttonText);
             // The height is 60 when the button has rank text and 40 when it does not.
-            localBotButton.HeightRequest = 40 * (isRank ? 1.5f : 1f);
-            localBotButton.Margin = new Thickness(0, 5);
+            localBotButton.HeightRequest = BotButtonHeight * (isRank ? 1.5f : 1f);
+            localBotButton.Margin = BotButtonMargin;
             return localBotButton;
+        }
+
+        /// <summary>
+        /// Creates the button that leaves the choice to chance. It is a plain Button and not a
+        /// LocalBotButton, because it does not stand for one given bot.
+        /// </summary>
+        private Button CreateRandomBotButton(List<int> enabledBotLevels)
+        {
+            // Drawn once per dialog and not at each click, so that a quick double tap asks for the
+            // same bot twice, as on the other buttons, and never for two different bots.
+            int drawnBotLevel = DrawBotLevel(enabledBotLevels);
+            var randomBotButton = new Button
+            {
+                Text = RandomBotButtonText,
+                FontSize = GetMessageFontSize(),
+                Padding = new Thickness(10, 0),
+                HeightRequest = BotButtonHeight,
+                Margin = BotButtonMargin
+            };
+            randomBotButton.Clicked += (sender, args) => ChooseBotButton_OnClicked(drawnBotLevel);
+            return randomBotButton;
+        }
+
+        /// <summary>
+        /// Draws one of the given levels, leaving out the last one chosen. The list must hold at
+        /// least two different levels, so that one always remains.
+        /// </summary>
+        private static int DrawBotLevel(List<int> botLevels)
+        {
+            List<int> candidates = botLevels.FindAll(botLevel => botLevel != LastChosenBotLevel);
+            return candidates[Random.Shared.Next(candidates.Count)];
         }
 
         private void ChooseBotButton_OnClicked(int botLevel)
@@ -102,6 +162,9 @@
                 Logger.Log("ChooseBotButton_OnClicked error: BasePage is " + BasePage.GetType());
             }
             classicMenuPage.ChooseBot(botLevel);
+
+            // Recorded for every choice, random or not: the next draw must avoid this bot.
+            LastChosenBotLevel = botLevel;
 
             // This must be set before Dismiss, otherwise the override would disconnect from the
             // local server the chosen bot needs.
